Many tests here lean on returning to the main menu with escape and "Neues Spiel" when a random map is unsuitable. Nothing checks that this return works, or that the next game starts clean. If a restart left the old selector, slimes, sites, goods, pause, tutorial or zoom behind, those retry loops would run on a polluted game, and their failures would point somewhere else. Every restart should confirm that the main menu is really back. A dedicated test should show that a new game carries over nothing of the one before.

Three tests and one helper restart the game when a random map does not suit them: the economy test when there is no ore, the two-computer-nations start, the quarry teardown test and the winner test. Each does it the same way, with `Do("key escape", "press Neues Spiel")` and then a new "press Kleines Spiel". None of them looks at what that call produced. Only the escape test checks afterwards that the main menu is shown and "InGameLeftSelector" is gone, and it does so once, for a game that had barely started.

This is a real gap because the restart is exactly where stale state would hide. The quarry teardown test and the winner test each run up to half an hour of game time before they restart, so a lot of state exists by then. If escape did not open the menu, or "Neues Spiel" did not bring back the main menu, the next "press Kleines Spiel" would find no button. The failure would then show up later as a strange count or a missing mark, not at the restart itself. And nothing at all asserts that the second game is fresh. The player's goods could carry over, the building selector could be duplicated, old sites could stay in the player's colour, and a pause begun with space or the tutorial panel could survive into the new game.

I want two things. The first is a small check on every restart: after escape and "Neues Spiel", the shown tree contains the quoted "Not Safe for Web" button and no "InGameLeftSelector". That is the same pair of facts the escape test already relies on. I am putting it in one private helper, `_backToMainMenu`, next to `_startWithTwoComputerNations` and `_offered`. It does the two calls the same way the escape test does them: the key and the press in one `Do`, then a separate `Do("show")`. That way no log text from the press can leak into the checked text. It returns the shown text so the escape test can keep its own assertions on it.

I prefer a helper over copying the two assertions into each loop. There are five call sites, and one of them is the one-line body of an `if`. Inlining would turn that one into a braced block and repeat the same comment five times. The helper also keeps `_startWithTwoComputerNations` readable, because its loop body stays two lines.

The second thing is a new test that makes the first game as "dirty" as the console allows with commands the other tests already use, restarts, and compares. In the first game it places a sawmill and waits 30 s, then checks that Holzbalken has dropped below 18. This uses the same fact the info-panel test relies on, but with the panel opened and closed around the read. It then opens the tutorial with "press T" and checks for "Willkommen!". It zooms once with "wheel up 512 300", which the zoom test shows gives "scale (1.3, 1.3)". Finally it pauses with "key space" and checks for the quoted "Pause" label. Then it goes back through `_backToMainMenu` and starts another small game.

For the comparison I snapshot the first game's tree right after it starts, before any of those changes, and take the same snapshot for the second game. I count the occurrences of "InGameLeftSelector", "InGameRightSide", "GameWorldMap" and "TileMap at " in each snapshot. The counts have to be equal. Comparing with the first game, rather than asserting an absolute number, avoids guessing how many of each node a game has. A leftover from the old game would still double a count. I pass the part's name as the message, as the size theory does with its goods, so a failure names it.

Some absolute checks are safe because the size theory already fixes them for a fresh small game: 12 building-button textures at (5, 5) with size (115, 90), and exactly 8 player-coloured slimes. On top of that, no BuildingControl branch may be in the player's colour. The sawmill site from the first game is the one that would show up there.

The carried-over state gets its own assertions. The second snapshot must not contain "Willkommen!" or the quoted "Pause". The player's goods must read exactly "Deine Waren:Stein:15 | Holzbalken:18 | Hammer:3 | Brot:5 | Weizen:5 | Schwert:3 | Speer:3", the start line the info-panel test pins. The slimes' lines must differ after "wait 3", the same way the pause test detects running time. And "show GameWorldMap" must not contain "scale (1.3, 1.3)".

Order matters for the goods. I read them right after the second game starts and close the panel again before the 3 s wait, because slimes may eat bread over time. The start line is only safe to demand at the very beginning, just as the info-panel test reads it straight after the start.

To make it concrete, take the first game after the sawmill and 30 s. Number on the goods text for "Holzbalken" gives some value below 18, say 16 once two beams are delivered. Today nothing checks the new game's state after a restart, so a leftover would go unnoticed. With the new test, if goods carried over the second game would report 16 instead of the required 18 and the Contains on the start line fails. If the old building selector survived, "InGameLeftSelector" would occur twice as often in the second snapshot as in the first, and the building-button count would be 24 instead of 12.

A second example is the economy test when the first map has no ore. Today, "press Neues Spiel" could silently fail to show the menu. The next iteration's "press Kleines Spiel" would then have nothing to press, and the loop would only notice later. With the helper, that iteration fails right at the restart, with the missing "Not Safe for Web" text as the reason.

Some edge cases need thought. Escape while the info panel is open happens in the winner test, and escape while paused happens in the new test. Both are things a user does, so they should work. The new test deliberately pins the paused case. In `_startWithTwoComputerNations` the panel is closed by the last "!" of its loop condition before escape, so that path does not change. The escape test keeps its "MainMenu", "Not Safe for Web" and "InGameLeftSelector" assertions unchanged on the text the helper returns. That duplicates the helper's checks but drops nothing.

Beyond the helper and the new test, the header comment has to change. It describes restarts as a bare escape and "Neues Spiel", and now each restart also checks that the main menu is back. The comment above the economy loop's restart line also changes to say the same. The new test goes at the end of the class, after the resize test, so it stays clear of the escape test it builds on.

The new test should pin down that a restart resets goods, sites, slimes, panels, pause and zoom, and that it neither duplicates nor leaves behind the in-game controls. The helper should pin down that every retry loop really goes back through the main menu.

@@ -4,7 +4,9 @@
  * Each test builds its own session, and ConsoleSession.Do fails a test as soon as the tree logs an
  * error. The static helpers Count, Branches and Number turn that printed text into node counts,
  * subtrees and the number after a label. Where an outcome depends on random start positions or the
- * island's shape, a test restarts through escape and "Neues Spiel" a bounded number of times.
+ * island's shape, a test restarts through escape and "Neues Spiel" a bounded number of times;
+ * _backToMainMenu checks on each such restart that the main menu is back and the game's
+ * building selector is gone, and one test checks that the next game carries nothing over.
  * _startWithTwoComputerNations and _offered read the nation list that the game info panel prints
  * before its goods label.
  */
@@ -207,8 +209,8 @@
                     break;
                 Assert.True(i < 5, "no ore on five maps");
                 // Escape opens the in-game menu, whose "Neues Spiel" returns to the main menu for
-                // the next try.
-                tmpSession.Do("key escape", "press Neues Spiel");
+                // the next try; the helper checks that the menu is really back.
+                _backToMainMenu(tmpSession);
             }
             // Each site is placed once the one before is built, so no two share the cells for
             // their materials; the quarry goes where the boulders are.
@@ -283,7 +285,7 @@
             for (int i = 0; Regex.Matches(inSession.Do("press Kleines Spiel", "wait 0.2", "press !", "show Deine Waren", "press !").Split("Deine Waren")[0], @"\w+:\d+").Count < 3; i++)
             {
                 Assert.True(i < 5);
-                inSession.Do("key escape", "press Neues Spiel");
+                _backToMainMenu(inSession);
             }
         }
 
@@ -293,6 +295,19 @@
         private static string _offered(string inInfo)
         {
             return inInfo.Split("Deine Waren")[0];
+        }
+
+        /// <summary>
+        /// Returns from a running game to the main menu through escape and "Neues Spiel", checks
+        /// that the menu is shown without the game's building selector and gives the shown text.
+        /// </summary>
+        private static string _backToMainMenu(ConsoleSession inSession)
+        {
+            inSession.Do("key escape", "press Neues Spiel");
+            var tmpShown = inSession.Do("show");
+            Assert.Contains("\"Not Safe for Web\"", tmpShown);
+            Assert.DoesNotContain("InGameLeftSelector", tmpShown);
+            return tmpShown;
         }
 
         [Fact]
@@ -308,7 +323,7 @@
                 // At most three games are started.
                 Assert.True(tmpGame < 3, "torn down: " + tmpTornDown + ", " + tmpInfo);
                 if (tmpGame > 0)
-                    tmpSession.Do("key escape", "press Neues Spiel");
+                    _backToMainMenu(tmpSession);
                 _startWithTwoComputerNations(tmpSession);
                 var tmpQuarries = new System.Collections.Generic.HashSet<string>();
                 tmpTornDown = false;
@@ -410,7 +425,7 @@
                 Assert.True(tmpGame < 3, tmpInfo);
                 if (tmpGame > 0)
                 {
-                    tmpSession.Do("key escape", "press Neues Spiel");
+                    _backToMainMenu(tmpSession);
                     _startWithTwoComputerNations(tmpSession);
                     tmpSession.Do("press !");
                 }
@@ -537,8 +552,7 @@
             // Escape opens and closes the in-game menu.
             Assert.Contains("\"Neues Spiel\"", tmpSession.Do("key escape", "show"));
             Assert.DoesNotContain("\"Neues Spiel\"", tmpSession.Do("key escape", "show"));
-            tmpSession.Do("key escape", "press Neues Spiel");
-            var tmpShown = tmpSession.Do("show");
+            var tmpShown = _backToMainMenu(tmpSession);
             Assert.Contains("MainMenu", tmpShown);
             Assert.Contains("\"Not Safe for Web\"", tmpShown);
             // Back in the main menu, the in-game building selector is gone.
@@ -563,5 +577,45 @@
             Assert.Contains("MenuLongClickButton at (-125, 625)", tmpShown);
             Assert.Contains("InfoDialog at (275, 25) size (900, 50)", tmpShown);
         }
+
+        [Fact]
+        public void NewGameFromTheInGameMenuCarriesNothingOverFromTheOldGame()
+        {
+            var tmpSession = new ConsoleSession();
+            // The first game's tree right after its start, before anything is changed.
+            var tmpFirst = tmpSession.Do("press Kleines Spiel", "wait 0.2", "show");
+
+            // The first game is changed in each way a restart has to undo: a site uses up beams,
+            // the tutorial is open, the map is zoomed and space pauses the game.
+            Assert.True(tmpSession.Place("Sawmill"));
+            Assert.True(ConsoleSession.Number(tmpSession.Do("wait 30", "press !", "show Deine Waren", "press !"), "Holzbalken") < 18);
+            Assert.Contains("Willkommen!", tmpSession.Do("press T", "show"));
+            Assert.Contains("scale (1.3, 1.3)", tmpSession.Do("wheel up 512 300", "show GameWorldMap"));
+            Assert.Contains("\"Pause\"", tmpSession.Do("key space", "show"));
+
+            _backToMainMenu(tmpSession);
+            var tmpSecond = tmpSession.Do("press Kleines Spiel", "wait 0.2", "show");
+
+            // The new game has as many of each part as the first had at its start, so nothing of
+            // the old game is left beside it; the part is passed as the message.
+            foreach (var tmpPart in new[] { "InGameLeftSelector", "InGameRightSide", "GameWorldMap", "TileMap at " })
+                Assert.True(Regex.Matches(tmpFirst, tmpPart).Count == Regex.Matches(tmpSecond, tmpPart).Count, tmpPart);
+            Assert.Equal(12, Regex.Matches(tmpSecond, @"TextureRect at \(5, 5\) size \(115, 90\): Buildings/").Count);
+            Assert.Equal(8, ConsoleSession.Count(tmpSecond, "NPC/Slime", PlayerColor));
+            // The old sawmill site is gone: no building is in the player's colour.
+            Assert.DoesNotContain(ConsoleSession.Branches(tmpSecond, "BuildingControl"), inItem => inItem.Contains(PlayerColor));
+            // Neither the tutorial nor the pause carries over.
+            Assert.DoesNotContain("Willkommen!", tmpSecond);
+            Assert.DoesNotContain("\"Pause\"", tmpSecond);
+
+            // The goods are the start goods again; they are read at once, before slimes use any,
+            // and the second "!" closes the panel.
+            Assert.Contains("Deine Waren:Stein:15 | Holzbalken:18 | Hammer:3 | Brot:5 | Weizen:5 | Schwert:3 | Speer:3", tmpSession.Do("press !", "show Deine Waren", "press !"));
+            // The game runs, so the slimes' lines change within three seconds.
+            var tmpSlimes = tmpSession.Do("show NPC/Slime");
+            Assert.NotEqual(tmpSlimes, tmpSession.Do("wait 3", "show NPC/Slime"));
+            // The new map starts without the old game's zoom.
+            Assert.DoesNotContain("scale (1.3, 1.3)", tmpSession.Do("show GameWorldMap"));
+        }
     }
 }
